The scene has a single track trigger at x 20. It switches the light high spawner to wide obstacles and spaces the shadow low pickups further apart. Nothing ever switches them back, so the harder stretch lasts for the rest of the run. The scene should end that stretch a little further along the track and restore both spawners to their usual setup. This would make the trigger a bounded section rather than a permanent change.

Today Build makes one object named "BehaviourTrigger" with no parent at x 20. It gets a 1×10 BoxCollider2D and a BehaviourTriggerScript. The script's ObstaculesLightHighModifier points at manager.lightObsSpawnerHigh with newSpawnerPooler set to wideObstaculePooler. Its ExtraJumpShadowLowModifier points at manager.extraJumpShadowSpawnerLow with newMinDistance 35. The script probably applies these values to the spawners when the players reach it. The scene never names obstaculePooler or a minimum distance of 8 for those spawners again. So once the players pass x 20, the light high lane keeps wide obstacles and the shadow low pickups keep their wider spacing for good. At distance 30 the light high spawner uses wideObstaculePooler, and at distance 300 it still does.

The data-driven way to bound the section is a second trigger further on that uses the same two modifiers, this time with the original values. Those values come from this file: the light high spawner starts on obstaculePooler, and MakeSpawner gives every spawner minDistance 8f. I do not want to rely on any other modifier fields or on a duration setting that BehaviourTriggerScript may or may not have. Reusing exactly the fields the first trigger already sets keeps me on code that is known to work. The reset trigger sets thisSpawner and newSpawnerPooler on ObstaculesLightHighModifier, and thisSpawner and newMinDistance on ExtraJumpShadowLowModifier, matching the pairs the first trigger sets. I place it at x 45, so the stretch covers 25 units of track.

Building a second trigger by copying the object, collider and script lines would duplicate the comment about why the box is 10 tall. So I move the creation into a small MakeTrigger helper next to MakeSpawner and carry that comment over to its summary. MakeTrigger takes a name and an x and returns the BehaviourTriggerScript. It adds the collider before the script, as today, so the first trigger keeps its name, position, size and component order. Tests or code that look up "BehaviourTrigger" still find it. The file header says "The track trigger" has no moving parent, which would now be wrong, so it becomes plural.

Edge cases: both players pass through each trigger, so each modifier probably fires twice. Setting the same pooler and minimum twice is harmless. The triggers sit at x 20 and 45 without a parent, so the players meet them in that order as their x grows. The reset can only undo the first trigger, never run ahead of it. I write newMinDistance as the literal 8, like the existing 35, so it fits whether the field is int or float.

A test should run the players past x 45. It should then check that manager.lightObsSpawnerHigh has obstaculePooler as its thisSpawnerPooler again and that extraJumpShadowSpawnerLow has minDistance 8. Between x 20 and 45 it should still see wideObstaculePooler and 35. With the change, distance 30 still gives wideObstaculePooler, but distance 300 gives obstaculePooler.

@@ -4,7 +4,7 @@
  * registers Build under "GameScene", and Engine.Load calls it on an emptied object list and runs
  * each Awake and Start only afterwards, so references between objects can be wired here in any
  * order. Objects that move with the run are children of "Players", whose x position is the
- * distance Program reports. The track trigger, UI and backgrounds have no moving parent. Pool
+ * distance Program reports. The track triggers, UI and backgrounds have no moving parent. Pool
  * templates are made inactive so that only copies of them take part in the game.
  */
 using UnityEngine;
@@ -101,16 +101,18 @@
         };
 
         // A track trigger that gives the light high spawner wide obstacles and thins the shadow low pickups
-        var trigger = Make("BehaviourTrigger", null, 20f, 0f);
-        // With no parent, the trigger stays at x 20 while the players move. Its height of 10 spans
-        // y -5 to 5, so the engine's overlap test reaches both players' 1×1 boxes at y ±1 as they
-        // pass, and the trigger's behaviours and the player's both get OnTriggerEnter2D.
-        trigger.AddComponent<BoxCollider2D>().size = new Vector2(1f, 10f);
-        var behaviourTrigger = trigger.AddComponent<BehaviourTriggerScript>();
+        var behaviourTrigger = MakeTrigger("BehaviourTrigger", 20f);
         behaviourTrigger.ObstaculesLightHighModifier.thisSpawner = manager.lightObsSpawnerHigh;
         behaviourTrigger.ObstaculesLightHighModifier.newSpawnerPooler = wideObstaculePooler;
         behaviourTrigger.ExtraJumpShadowLowModifier.thisSpawner = manager.extraJumpShadowSpawnerLow;
         behaviourTrigger.ExtraJumpShadowLowModifier.newMinDistance = 35;
+        // A second trigger further on ends that stretch: the light high spawner goes back to single
+        // obstacles and the shadow low pickups back to the minimum distance MakeSpawner gives them.
+        var resetTrigger = MakeTrigger("BehaviourTriggerReset", 45f);
+        resetTrigger.ObstaculesLightHighModifier.thisSpawner = manager.lightObsSpawnerHigh;
+        resetTrigger.ObstaculesLightHighModifier.newSpawnerPooler = obstaculePooler;
+        resetTrigger.ExtraJumpShadowLowModifier.thisSpawner = manager.extraJumpShadowSpawnerLow;
+        resetTrigger.ExtraJumpShadowLowModifier.newMinDistance = 8;
 
         // The UI
         var gameManager = Make("GameManager").AddComponent<GameManager>();
@@ -256,6 +258,18 @@
         return spawner;
     }
 
+    /// <summary>
+    /// With no parent, a trigger stays at its x while the players move. Its height of 10 spans
+    /// y -5 to 5, so the engine's overlap test reaches both players' 1×1 boxes at y ±1 as they
+    /// pass, and the trigger's behaviours and the player's both get OnTriggerEnter2D.
+    /// </summary>
+    static BehaviourTriggerScript MakeTrigger(string name, float x)
+    {
+        var trigger = Make(name, null, x, 0f);
+        trigger.AddComponent<BoxCollider2D>().size = new Vector2(1f, 10f);
+        return trigger.AddComponent<BehaviourTriggerScript>();
+    }
+
     static ObstaculesPowerUpsMarksArray Mark(float dist, ObstaculesPowerUpsMarksArray.ObstaculesSetup obstacules, ObstaculesPowerUpsMarksArray.PowerUpSpawnRate powerUps) =>
         new ObstaculesPowerUpsMarksArray { distOfTheMark = dist, obstaculesSetup = obstacules, powerUpSetup = powerUps };
 
